When a parameter record is selected and saved, the two steps disagree about which value editor is in use. If VIsDict is something other than null, "0", "1" or "2", the user sees the text box or checkbox, but saving ignores what was entered. After moving to a dictionary parameter, the hidden text box or checkbox can still be marked as required. A value refused by the length or number check, or by the service, has already replaced the record's value. Selection and saving should always agree, only the visible editor should be required, and a failed save should leave the record's value as it was.

The screen has three value editors for one value: txtParaValue, ckcParaValue and cobParaValue. They share the same spot on the form, so everything depends on picking the right one for the current record. Today that choice is made twice, once in treeViewControl1_AfterSelect and once in DoSave, with conditions written separately that do not match.

On selection, VIsDict "1" or "2" gives the combo, then a VParaType of "CHECKBOX" gives the checkbox, and everything else falls to the text box. On save, the checkbox and text box are read only when VIsDict is "0" or null, and the combo when it is "1" or "2". Any other value, an empty string for instance, matches neither save branch, so dc.VParaValue keeps what was loaded.

Take a record with VIsDict "", a VParaType that is not "CHECKBOX", and a stored value of "10". Selecting it shows the text box with "10". If the user types "20" and saves, the present code never reads the text box: it checks "10", sends "10" and can return true. The user gets no warning that the entry is lost. With one shared decision the record resolves to the text box both times, so "20" is read, checked and sent.

The second mismatch is in the required flags. The checkbox and text branches each set MustFill on all three editors, true for the visible one and false for the others. The combo branch sets only cobParaValue.MustFill. If the user goes from a plain text record to a dictionary one, txtParaValue is hidden but its MustFill stays true from the earlier selection. The base form probably looks at MustFill before it lets a save through, and whether it skips hidden controls still has to be checked. Either way the leftover flag is wrong, and the sibling branches show that clearing it is the intent.

The third problem is order. DoSave writes the new value into dc first and checks it afterwards. With NParaLength 5, a stored "12" and an entry of "12A" on a NUMBER record, the length test passes because 3 is not greater than 5. The number test then shows 9047 and returns false, but dc.VParaValue is already "12A". The same happens with "ABCDEF" and warning 9176, and again when the service call throws. GetSingleDC probably hands back the record that the tree is bound to, in which case coming back to that node shows a value that is not stored.

I want the choice of editor to live in one place. A small private enum names the three editors, and GetParaEditor maps a record to one of them using the rules that selection applies today, since those decide what the user actually sees. Selection and saving both ask it. The alternative is to widen the condition in DoSave so that unknown VIsDict values fall into the text and checkbox branch. That closes today's gap but keeps two copies of the rule, which is how they drifted apart.

Around that decision I put short helpers. ShowParaEditor sets Visible and MustFill on all three controls from one comparison each, so no branch can forget a flag. SetParaEditMode applies one mode to all three. SetParaEditorValue and GetParaEditorValue write and read the control that belongs to the chosen editor. The code that binds the combo items stays where it is inside the selection handler, because it is needed only there and its behaviour is not in question.

Locking needs care to stay equivalent. Today VAlterFlag "1" unlocks the editors, anything else locks them, and a later test locks them again when VLeafFlag is "0". The combined condition, VAlterFlag equal to "1" and VLeafFlag not equal to "0", gives the same final mode in every combination, null included. The lock is now in place before the value is assigned even for a VLeafFlag of "0". That is already the order for records locked by VAlterFlag, so assigning under NoEdit is nothing new.

The combo's value still has to be assigned after its items are bound, so that the stored code can match one of them. I keep that order by calling SetParaEditorValue after the combo block. For the text box and checkbox it makes no difference. A VDictCode that is not numeric on a "2" record still fails in the conversion as it does now; that is a separate matter of bad data and I leave it alone.

For saving, DoSave reads the editor into a local string and passes it to CheckParaValue before the record is touched. That method keeps both tests, their order and their codes: length against NParaLength first with 9176, then the number test with 9047 when txtParaType reads "NUMBER". I keep reading the type from txtParaType there and not from the record, because the two could differ in letter case and I do not want to change which records count as numeric. Only after both checks pass does dc receive the value. NCo is therefore also left alone when the number check refuses an entry, whereas today it is already set by then.

With "12A" over a stored "12", the user still sees 9047 and the save still returns false, but dc.VParaValue remains "12". "ABCDEF" against a length of 5 behaves likewise with 9176. In both cases the typed text stays in the editor, since nothing in the save path writes to the control, so the user can correct it without retyping.

Once the checks are out of the way, the two copies of the service call collapse into one, since they differ only in whether the number test came first. If the call throws, the record gets its previous value back, and the exception message is shown as before. The same try block also covers SetValueToGrid, and a failure there comes after the service has accepted the value. Restoring the old value at that point would make the record wrong, so a flag set right after the call limits the restore to a call that did not complete. A timeout remains ambiguous, because the service may have stored the value anyway; a refresh settles that.

I considered sending a copy of the record instead of assigning and restoring. That would need every field of SpaHQPara copied, and a field added to that type later would silently go missing from the save. Remembering one string is smaller and touches only the property this screen edits.

Tests should pin GetParaEditor's table: VIsDict null, "0", "" and an unknown code each give the checkbox for "CHECKBOX" and the text box otherwise, while "1" and "2" give the combo whatever the type. Going from a text record to a dictionary record should leave only cobParaValue required. For saving, a refused length, a refused number and a throwing service should each return false and leave VParaValue at its old value, and a good save should send the entered value once. The file's leading comment and the layout comment describe how values move, so both need wording that matches.

@@ -3,9 +3,10 @@
  * record's value. On load, the transaction code decides which related-organization lookup supplies
  * the organization ID, and then DoQuery fills the tree. Selecting a node reads the form's current
  * record and decides which of three overlapping value editors (combo, checkbox or text) is shown,
- * required and editable. DoSave copies the visible editor's value back into that record, checks
- * its length and, for NUMBER types, that it parses. It then sends the record to the service and
- * writes the returned row to the grid. Other toolbar buttons open multi-language text or
+ * required and editable. DoSave reads the visible editor's value, checks its length and, for
+ * NUMBER types, that it parses. Only then does it write the value into that record, send the
+ * record to the service and write the returned row to the grid; if the service call fails, the
+ * record gets its previous value back. Other toolbar buttons open multi-language text or
  * modify-log popups keyed by the record ID.
  */
 using System;
@@ -53,6 +54,16 @@
         /// operator queries with 0.
         /// </summary>
         private decimal dSpaHQ; //总公司
+
+        /// <summary>
+        /// The three overlapping value editors; each record uses exactly one of them.
+        /// </summary>
+        private enum ParaEditor
+        {
+            Text,
+            CheckBox,
+            Combo
+        }
 
         private System.ComponentModel.IContainer components;
         private SOLRIFEN.UI.UserControls.TextBoxControl txtPrecision;
@@ -119,29 +130,24 @@
         private void treeViewControl1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             SpaHQPara spaParameter = base.GetSingleDC<SpaHQPara>();
-            // Only "1" unlocks the three value editors; any other value, null included, locks
-            // them.
-            if (spaParameter.VAlterFlag == "1")
-            {
-                txtParaValue.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-                cobParaValue.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-                ckcParaValue.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            // Only VAlterFlag "1" unlocks the three value editors, and a VLeafFlag of "0" keeps
+            // them locked even then.
+            if (spaParameter.VAlterFlag == "1" && spaParameter.VLeafFlag != "0")
+            {
+                SetParaEditMode(SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit);
             }
             else
             {
-                txtParaValue.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                cobParaValue.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                ckcParaValue.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            }
-            // Dictionary values use the combo: "1" binds a dictionary by VDictCode, and "2" treats
+                SetParaEditMode(SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit);
+            }
+
+            ParaEditor editor = GetParaEditor(spaParameter);
+            ShowParaEditor(editor);
+
+            // Items of the combo: VIsDict "1" binds a dictionary by VDictCode, and "2" treats
             // VDictCode as a numeric tip ID for a data-source query.
-            if (spaParameter.VIsDict == "1" || spaParameter.VIsDict == "2")
-            {
-                txtParaValue.Visible = false;
-                ckcParaValue.Visible = false;
-                cobParaValue.Visible = true;
-                cobParaValue.MustFill = true;
-
+            if (editor == ParaEditor.Combo)
+            {
                 if (spaParameter.VIsDict == "1")
                 {
                     string strDictCode = spaParameter.VDictCode;
@@ -172,38 +178,9 @@
                         }
                     }
                 }
-                // Set after binding, so the stored value can match one of the newly bound items.
-                cobParaValue.ControlValue = spaParameter.VParaValue;
-            }
-            else if (spaParameter.VParaType == "CHECKBOX")
-            {
-
-                txtParaValue.Visible = false;
-                txtParaValue.MustFill = false;
-                ckcParaValue.Visible = true;
-                ckcParaValue.MustFill = true;
-                cobParaValue.Visible = false;
-                cobParaValue.MustFill = false;
-                ckcParaValue.ControlValue = spaParameter.VParaValue;
-            }
-            else
-            {
-                txtParaValue.Visible = true;
-                txtParaValue.MustFill = true;
-                ckcParaValue.Visible = false;
-                ckcParaValue.MustFill = false;
-                cobParaValue.Visible = false;
-                cobParaValue.MustFill = false;
-                txtParaValue.ControlValue = spaParameter.VParaValue;
-            }
-            // Checked after the VAlterFlag decision so that a "0" here locks the editors even when
-            // altering is allowed.
-            if (spaParameter.VLeafFlag == "0")
-            {
-                txtParaValue.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                cobParaValue.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                ckcParaValue.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            }
+            }
+            // Set after binding, so the stored value can match one of the newly bound items.
+            SetParaEditorValue(editor, spaParameter.VParaValue);
 
             gpbMaintain.Reset();
         }
@@ -252,6 +229,77 @@
         #region Function
 
         /// <summary>
+        /// Decide which value editor belongs to the record: VIsDict "1" or "2" takes the combo,
+        /// otherwise VParaType "CHECKBOX" takes the checkbox and everything else the text box.
+        /// </summary>
+        private ParaEditor GetParaEditor(SpaHQPara para)
+        {
+            if (para.VIsDict == "1" || para.VIsDict == "2")
+            {
+                return ParaEditor.Combo;
+            }
+            return para.VParaType == "CHECKBOX" ? ParaEditor.CheckBox : ParaEditor.Text;
+        }
+
+        /// <summary>
+        /// Show one value editor, hide the others and require a value only in the visible one
+        /// </summary>
+        private void ShowParaEditor(ParaEditor editor)
+        {
+            txtParaValue.Visible = (editor == ParaEditor.Text);
+            txtParaValue.MustFill = (editor == ParaEditor.Text);
+            ckcParaValue.Visible = (editor == ParaEditor.CheckBox);
+            ckcParaValue.MustFill = (editor == ParaEditor.CheckBox);
+            cobParaValue.Visible = (editor == ParaEditor.Combo);
+            cobParaValue.MustFill = (editor == ParaEditor.Combo);
+        }
+
+        /// <summary>
+        /// Lock or unlock all three value editors
+        /// </summary>
+        private void SetParaEditMode(SOLRIFEN.UI.UserControls.ControlEditMode mode)
+        {
+            txtParaValue.EditMode = mode;
+            cobParaValue.EditMode = mode;
+            ckcParaValue.EditMode = mode;
+        }
+
+        /// <summary>
+        /// Put a stored value into the given editor
+        /// </summary>
+        private void SetParaEditorValue(ParaEditor editor, string value)
+        {
+            switch (editor)
+            {
+                case ParaEditor.Combo:
+                    cobParaValue.ControlValue = value;
+                    break;
+                case ParaEditor.CheckBox:
+                    ckcParaValue.ControlValue = value;
+                    break;
+                default:
+                    txtParaValue.ControlValue = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Read the entered value from the given editor
+        /// </summary>
+        private string GetParaEditorValue(ParaEditor editor)
+        {
+            switch (editor)
+            {
+                case ParaEditor.Combo:
+                    return cobParaValue.ControlValueString;
+                case ParaEditor.CheckBox:
+                    return ckcParaValue.ControlValueString;
+                default:
+                    return txtParaValue.ControlValueString;
+            }
+        }
+
+        /// <summary>
         /// Get Data From Database
         /// </summary>
         private bool DoQuery()
@@ -293,34 +341,17 @@
             using (SpaBaseMdaSVCClient svc = ProxyInstance.GetSpaBaseMdaSVCClient())
             {
 
-                // The value from the visible editor is written into this record, which is then
-                // sent.
+                // The record keeps its value until the entered one has passed the checks, so a
+                // rejected value never stays behind in it.
                 SpaHQPara dc = base.GetSingleDC<SpaHQPara>();
-
-                // Null or "0" reads the checkbox or text box by VParaType; "1" or "2" reads the
-                // combo; any other value keeps VParaValue as loaded.
-                if (dc.VIsDict == "0" || dc.VIsDict == null)
-                {
-                    if (dc.VParaType == "CHECKBOX")
-                    {
-                        dc.VParaValue = this.ckcParaValue.ControlValueString;
-                    }
-                    else
-                    {
-                        dc.VParaValue = txtParaValue.ControlValueString;
-                    }
-                }
-                else if (dc.VIsDict == "1" || dc.VIsDict == "2")
-                {
-                    dc.VParaValue = cobParaValue.ControlValueString;
-                }
-                // Example: "ABCDEF" (length 6) with NParaLength 5 shows warning 9176 and nothing
-                // is sent.
-                if (dc.VParaValue.Length > Convert.ToInt32(dc.NParaLength))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("9176");
+                string newValue = GetParaEditorValue(GetParaEditor(dc));
+                if (!CheckParaValue(dc, newValue))
+                {
                     return false;
                 }
+
+                string oldValue = dc.VParaValue;
+                dc.VParaValue = newValue;
 
                 dc.NCo = loginkey.CompanyId;
 
@@ -330,44 +361,23 @@
                 // which replaces the grid row.
                 bl.Add(dc);
 
-                //只能输入数字
-                if (txtParaType.ControlValueString == "NUMBER")
-                {
-                    if (IsNumber(dc.VParaValue))
+                bool saved = false;
+                try
+                {
+                    svc.SavSpaHQPara(ref bl, loginkey);
+                    saved = true;
+                    SetValueToGrid<SpaHQPara>(bl[0]);
+                }
+                catch (Exception svcEx)
+                {
+                    // Once the service has accepted the value, a grid error must not undo it here.
+                    if (!saved)
                     {
-                        try
-                        {
-                            svc.SavSpaHQPara(ref bl, loginkey);
-                            SetValueToGrid<SpaHQPara>(bl[0]);
-                        }
-                        catch (Exception svcEx)
-                        {
-                            //数据库报错
-                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(svcEx.Message);
-                            return false;
-                        }
+                        dc.VParaValue = oldValue;
                     }
-                    else
-                    {
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("9047");
-                        return false;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Same save-and-refresh steps as the NUMBER branch, without the numeric
-                        // check.
-                        svc.SavSpaHQPara(ref bl, loginkey);
-                        SetValueToGrid<SpaHQPara>(bl[0]);
-                    }
-                    catch (Exception svcEx)
-                    {
-                        //数据库报错
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(svcEx.Message);
-                        return false;
-                    }
+                    //数据库报错
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(svcEx.Message);
+                    return false;
                 }
             }
 
@@ -387,6 +397,29 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Check the length of an entered value and, for NUMBER types, that it is a number. Shows
+        /// the warning itself and returns false when the value is rejected.
+        /// </summary>
+        private bool CheckParaValue(SpaHQPara para, string value)
+        {
+            // Example: "ABCDEF" (length 6) with NParaLength 5 shows warning 9176.
+            if (value.Length > Convert.ToInt32(para.NParaLength))
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("9176");
+                return false;
+            }
+
+            //只能输入数字
+            if (txtParaType.ControlValueString == "NUMBER" && !IsNumber(value))
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("9047");
+                return false;
+            }
+
             return true;
         }
 
@@ -445,8 +478,8 @@
         /// <summary>
         /// Lays out the detail fields. The three value editors share location (6,53), so only the
         /// one AfterSelect makes visible is seen. They have an empty ControlDataCol, unlike the
-        /// column-bound fields, and get their values only from AfterSelect and DoSave. txtID is
-        /// hidden.
+        /// column-bound fields, so AfterSelect fills them through SetParaEditorValue and DoSave
+        /// reads them through GetParaEditorValue. txtID is hidden.
         /// </summary>
         private void InitializeComponent()
         {
